Code sign-in is only tested with the correct code. Nothing checks that a wrong verification code is refused, or that a refused attempt leaves the app signed out with no saved token. The password flow already has this check, and code sign-in should have it too.

The class drives each sign-in path through a provider built like the program's own. For passwords it covers both sides: a wrong password must throw ApiException and leave neither an authenticated user nor a saved token, and then the right one signs in. For codes, Code_sign_in_uses_the_sent_code only sends a code, reads it back with cloud.Store.PendingCode and signs in with it. If AuthStateService accepted any code, or saved a token before the server answered, no test would notice. The code path deserves the same refusal check the password path has.

I am adding a separate fact rather than stretching the existing code test. After a failed attempt, whether the pending code still works is up to the server. It may well be invalidated, so retrying with the right code in the same test would rest on behaviour I cannot assume. The new test sends a code, builds a wrong one by appending "x" to the pending code, and expects ApiException. That exception type is probably what SignInAsync raises for server refusals, as the password test shows. I leave out the message, because the server's wording for a bad code is not pinned anywhere here. Appending to the real code guarantees the value differs from it whatever its length or alphabet. A fixed guess like "000000" could collide by chance.

"Neither signed in nor a token saved" is now asserted in more than one place, so I add a small AssertSignedOut helper next to SignedIn and SavedToken. It asserts SignedIn is false and SavedToken is null. The existing tests stay as they are, so no check is loosened or reworded.

Take a pending code of, say, "123456". Today no test submits anything but "123456". With the new test, "123456x" is submitted. It must throw, and afterwards GetAuthenticationStateAsync reports an unauthenticated user and GetAuthInfo().AccessToken is null. The account is created through cloud.CreateClient(), as in the other code test, so the app has never signed in and any token found would come from the refused attempt.

@@ -72,6 +72,15 @@
     private Task SignUp(IServiceProvider app)
         => app.GetRequiredService<AuthStateService>().SignUpAsync(new AuthSignUpRequest { UserName = _user, Password = "pw-1", ReturnUrl = ReturnUrl });
 
+    /// <summary>
+    /// Asserts the run has neither an authenticated user nor a saved token.
+    /// </summary>
+    private static async Task AssertSignedOut(IServiceProvider app)
+    {
+        Assert.False(await SignedIn(app));
+        Assert.Null(await SavedToken(app));
+    }
+
     [Fact]
     public async Task Sign_up_signs_in_and_saves_the_token()
     {
@@ -118,6 +127,20 @@
 
         Assert.True(await SignedIn(app));
         Assert.Equal(_user, app.GetRequiredService<AuthState>().User.UserName);
+    }
+
+    [Fact]
+    public async Task Code_sign_in_refuses_a_wrong_code()
+    {
+        await cloud.CreateClient().SignUpAsync(new AuthSignUpRequest { UserName = _user, Password = "pw-1" });
+        var app = Start();
+        var auth = app.GetRequiredService<AuthStateService>();
+
+        await auth.SendCodeAsync(_user, VerificationCodeType.SignIn);
+        // Appending to the pending code gives a value that cannot match it.
+        var wrong = cloud.Store.PendingCode(_user)! + "x";
+        await Assert.ThrowsAsync<ApiException>(() => auth.SignInAsync(new AuthCodeSignInRequest { UserName = _user, ValidationCode = wrong, ReturnUrl = ReturnUrl }));
+        await AssertSignedOut(app);
     }
 
     [Fact]
